The select-box column settings on MakineModel are hard to maintain. The column numbers run from 0 to 6, but they are scattered as bare literals over properties declared in a different order, so nobody can read the column sequence in one place, and putting a column in the middle means renumbering several attributes by hand. The same "auto" and 100 are also retyped on nearly every column. Make the sequence readable and changeable in one spot, and state the shared settings once. Every column must keep its present caption, settings and number, and the properties must stay in their current order.

Seven properties of MakineModel carry a SelectBoxColumn attribute, and each spells out five positional arguments: a caption, "auto", a size, a column number and true. The fourth argument is the interesting one, because it takes each value from 0 to 6 exactly once. Together those values describe a sequence, yet no place in the class shows it as one.

The declaration order hides it further. Going down the class, the numbers read 0, 1, 5, 6, 4, 3, 2. To learn what follows aciklama I have to scan for the literal 2 and find it on seri_no, the last of the captioned properties. Nothing ties the numbers together either, so two columns could end up sharing one and the compiler would accept it without complaint.

The cost shows when a column is added. Suppose a new one belongs between seri_no and kapasite. It needs number 3, so today kapasite must go from 3 to 4, uretim_carpani from 4 to 5, devir_hizi from 5 to 6 and devir_hizlari from 6 to 7. That is four existing attributes touched for one insertion, and missing any of them leaves a duplicate or a gap.

I want the sequence written down once, in ascending order, with each number derived from the one before it. Private integer constants do this: sira_kod is 0, sira_aciklama is sira_kod + 1, and so on through sira_seri_no, sira_kapasite, sira_uretim_carpani, sira_devir_hizi and sira_devir_hizlari. The same insertion then takes one new constant and a change to what sira_kapasite builds on; everything after it shifts by itself. The attributes refer to the names and no longer carry numbers of their own.

The repeated "auto" and 100 get the same treatment through kolon_genislik and kolon_olcu. All seven columns use "auto", and six use 100. The exception is uretim_carpani with 120, which I leave as a literal on that property, since it is a deliberate difference and occurs once; the comment on the shared values says so. I also leave the trailing true alone, because a constant that merely renames true would add a word and no information.

The simplest-looking alternative is to move the properties into column order, so the literals would at least read 0 to 6 down the page. I reject it because declaration order is probably what serialization and any reflection over the model follow, so a tidy-up could reorder output. Another route is a specialised attribute with the common arguments built in, but that adds a type, and whatever looks up SelectBoxColumn would have to be checked against it. Constants stay within this class and need neither.

The values have to be compile-time constants, because attribute arguments accept nothing looser; static readonly fields would not compile there. An int constant and a string constant also bind to the attribute's constructor just as the literals do, so no overload or conversion question arises. Being private, the names add nothing to what other code can call, and they are fields, not properties, so code that walks the public properties does not meet them. Attributes on members can use private constants of their enclosing class, so visibility is no obstacle.

Two examples confirm that the results match. For kapasite the present arguments are "Kapasite", "auto", 100, 3 and true. Under the new form sira_aciklama is 1, sira_seri_no is 2 and sira_kapasite is therefore 3, while the shared names supply "auto" and 100, which gives the same five values. For uretim_carpani the present arguments are "Üretim Çarpanı", "auto", 120, 4 and true; sira_uretim_carpani comes to 4 and the 120 is still written on the property, so that one is identical too. The last in the chain, sira_devir_hizlari, lands on 6, as the literal on devir_hizlari does now.

A test already reads the format of the class-level selection text on MakineModel, and that attribute is not touched. What is worth pinning for this work is the column metadata: for each of the seven properties, the caption, the size and the number, with the numbers being 0 to 6 without repeats, and 120 on uretim_carpani alone. Reading the raw constructor arguments through reflection would do that without depending on how the attribute names its members. The opening comment of the file still holds, but it should also point to where the numbers now live, so that someone adding a column starts at the sequence and not at a property.

@@ -1,6 +1,7 @@
 /*
  * Describes a machine for listing and picking. The class-level SelectBoxMultiSelectionText and the
- * per-property SelectBoxColumn attributes attach display captions and numbers to the data. Every
+ * per-property SelectBoxColumn attributes attach display captions and numbers to the data; the
+ * column numbers are kept in sequence as constants at the top of the class. Every
  * property is also paired with an a_-prefixed TransferName, and nullable create and modify stamps
  * close the record.
  */
@@ -18,6 +19,24 @@
     public class MakineModel : IBYMApiModel 
     {
         /// <summary>
+        /// Settings shared by the captioned columns. Only uretim_carpani states a size of its own.
+        /// </summary>
+        private const string kolon_genislik = "auto";
+        private const int kolon_olcu = 100;
+
+        /// <summary>
+        /// Numbers of the captioned columns, in ascending order. Each one builds on the entry above
+        /// it, so a column is inserted or moved here and the later ones follow.
+        /// </summary>
+        private const int sira_kod = 0;
+        private const int sira_aciklama = sira_kod + 1;
+        private const int sira_seri_no = sira_aciklama + 1;
+        private const int sira_kapasite = sira_seri_no + 1;
+        private const int sira_uretim_carpani = sira_kapasite + 1;
+        private const int sira_devir_hizi = sira_uretim_carpani + 1;
+        private const int sira_devir_hizlari = sira_devir_hizi + 1;
+
+        /// <summary>
         /// id is the one property marked as the select-box identity column.
         /// </summary>
         [TransferName("a_id")]
@@ -25,7 +44,7 @@
         public int id { get; set; }
 
         [TransferName("a_kod")]
-        [SelectBoxColumn("Kod", "auto", 100, 0, true)]
+        [SelectBoxColumn("Kod", kolon_genislik, kolon_olcu, sira_kod, true)]
         public string kod { get; set; }
         /// <summary>
         /// durum, aktif and the colour fields carry no SelectBoxColumn, unlike the seven captioned
@@ -34,22 +53,22 @@
         [TransferName("a_durum")]
         public short durum { get; set; }
         [TransferName("a_ack")]
-        [SelectBoxColumn("Açıklama", "auto", 100, 1, true)]
+        [SelectBoxColumn("Açıklama", kolon_genislik, kolon_olcu, sira_aciklama, true)]
         public string aciklama { get; set; }
         [TransferName("a_devirhizi")]
-        [SelectBoxColumn("Devir Hızı", "auto", 100, 5, true)]
+        [SelectBoxColumn("Devir Hızı", kolon_genislik, kolon_olcu, sira_devir_hizi, true)]
         public double devir_hizi { get; set; }
         [TransferName("a_devirhizlari")]
-        [SelectBoxColumn("Devir Hızları", "auto", 100, 6, true)]
+        [SelectBoxColumn("Devir Hızları", kolon_genislik, kolon_olcu, sira_devir_hizlari, true)]
         public string devir_hizlari { get; set; }
         [TransferName("a_uretimcar")]
-        [SelectBoxColumn("Üretim Çarpanı", "auto", 120, 4, true)]
+        [SelectBoxColumn("Üretim Çarpanı", kolon_genislik, 120, sira_uretim_carpani, true)]
         public double uretim_carpani { get; set; }
         [TransferName("a_kapasite")]
-        [SelectBoxColumn("Kapasite", "auto", 100, 3, true)]
+        [SelectBoxColumn("Kapasite", kolon_genislik, kolon_olcu, sira_kapasite, true)]
         public double kapasite { get; set; }
         [TransferName("a_serino")]
-        [SelectBoxColumn("Seri No", "auto", 100, 2, true)]
+        [SelectBoxColumn("Seri No", kolon_genislik, kolon_olcu, sira_seri_no, true)]
         public string seri_no { get; set; }
         [TransferName("a_aktif")]
         public bool aktif { get; set; }
